The price-correction dialog is not strict enough about what it is asked to print. With direct printing, a period report goes ahead even when a date is blank; only the other accounting mode refuses it. Neither mode notices a start date later than the end date. When only the current invoice is requested and it cannot be found, the user gets a period report nobody asked for, or a failure. A missing date should be refused the same way in both modes. A reversed period or an unknown invoice should be explained in French or English. Nothing should print, and the dialog should stay open.

The print handler has two paths, chosen by the accounting setting, and they do not agree on what counts as a printable request. The path that prints directly creates a PrintDialog as soon as the setting matches and never looks at the dates. The other path tests each date for blank text or the minimum date, colours the faulty field, focuses it and returns. The comment in Chargement even records the difference, since it limits the refusal of an untyped date to one of the modes.

That matters because Chargement deliberately leaves both fields blank. It sets Date to DateTime.Now on each picker and then clears the text, so a user who presses the print button straight away has chosen no period at all. In direct mode they still get the printer choice and then, probably, a listing built on whatever the two pickers hold. What was printed does not match anything they saw on the screen.

The second gap exists in both modes: nobody compares the two dates. With a start of 2015-06-19 and an end of 2015-06-01, neither text is blank and neither value is the minimum date, so both present tests are false and the handler carries on. A reversed range probably selects nothing, which leaves the user with an empty report that looks like a genuine answer.

The third gap is the invoice choice. In the report path, fact comes from GetFacture, and the comment above it says plainly that a null result falls through to the period report. Take an invoice F-1042 that GetFacture does not find: the box says to print only this invoice, yet the program moves on to a report over date fields the user has not filled in. The direct path has the mirror problem, because it reads paie.id immediately after the lookup. If that lookup returns null for an unknown invoice, which still has to be checked, the click ends in an exception.

Both of the dialog's callers pass the text of an invoice field, and one of them passes it untrimmed. An invoice that is being typed but is not yet saved, or one with a stray space, is therefore a plausible input and not a theoretical one. I leave that text as it is, since trimming it would alter what gets searched. A message that quotes the number should be enough for the user to see what is wrong.

I put the period check at the very top of btnImprimer_Click, before the accounting setting is read, and run it only when the invoice box is unticked. The alternative is to copy the existing date block into the direct path, but then the rule lives twice and the modes can drift apart again, which is how the present difference looks. One method, PeriodeValide, gives both modes the same answer. Ticking the box skips it, because that request does not select by period.

For a missing date I keep the current treatment exactly: the same colour from Util.GetCouleurTextbox, focus on the offending field, and no message. The start date is still tested first, so when both are blank the user lands on that one. DateManquante keeps the order of its two conditions as well, so Date is never read while the text is blank. A comment in Chargement warns of an exception around a null date, so I do not want to depend on that getter for an empty field.

A reversed period needs words, because two filled fields turning a different colour do not say why they are wrong. I show a message first, then colour both fields and focus the start date. Doing the colouring after the message means that any focus change caused by the message box cannot undo it. I compare only the day parts with a strict greater-than, so 2015-06-19 to 2015-06-19 remains a valid one-day period, and a time of day left in either value cannot make a single day look reversed.

Colouring both fields has a consequence for the two DateValide handlers. Today each resets only its own text box, which is enough when at most one field is coloured per click. After a reversed period, correcting the end date alone would leave the start date highlighted although the range is now fine. So both handlers go through EffacerSurbrillance, which resets the field that reported a valid date and, once both dates are present and in order, resets the pair. If the other date is still blank, its own highlight stays.

For the direct path I move the payment lookup ahead of the printer choice. Testing the result where it is fetched today would also work, but the user would pick a printer only to be told there is nothing to send. The price is that cancelling the printer choice now happens after one lookup in invoice mode, which changes nothing the user sees. The detail lines are still loaded from the same payment id afterwards, and the sort that follows is untouched.

In the report path the invoice lookup stays where it is and gains its own exit. Once that exit exists, a null fact can only mean that the user asked for a period, so the later choice between the two reports becomes trustworthy without being rewritten. The comment that describes the fall-through has to change with it, and so does the one in Chargement that restricts the blank-date refusal to one mode.

Both paths call the same AvertirFactureIntrouvable, so the wording is identical whichever way the business keeps its accounts. For F-1042 the French text reads "La facture F-1042 est introuvable pour ce fournisseur." and the English one says the same. Langue.IsAnglais picks between them, as it does for the rest of the form, and this.Text serves as the caption because it already follows the language. I use a warning icon, since the user can correct the situation.

Every refusal is a plain return, so the dialog remains open with the user's entries intact. Someone told that an invoice is unknown can untick the box, see the dates and ask for a period deliberately. Neither the constructor nor its arguments change, so both callers keep compiling and opening the dialog as before. What they will notice is that some clicks which used to produce paper now produce an explanation.

The checks worth pinning down are few. Blank dates are refused in both modes before any printer choice; 2015-06-19 to 2015-06-01 gives the message and colours both fields; the same day twice prints. After a reversed range, correcting either field so that the order is right clears both colours. An unknown invoice prints nothing in either mode, and a known one still prints with blank dates. I would also confirm what the payment lookup returns on a miss, because the direct path's message depends on it being null.

@@ -77,7 +77,7 @@
             //Initialiser le text date des datepicker sinon exception date null
             dtpDu.Date = DateTime.Now;
             // Clearing the text after setting Date leaves the field visibly blank, so in
-            // non-acomba period mode btnImprimer rejects a date the user never typed.
+            // period mode btnImprimer rejects a date the user never typed.
             dtpDu.txtDate.ResetText();
             dtpAu.Date = DateTime.Now;
             dtpAu.txtDate.ResetText();
@@ -145,10 +145,28 @@
         /// <param name="e"></param>
         private void btnImprimer_Click(object sender, EventArgs e)
         {
+            // Both accounting modes need a usable period, so it is checked before the setting is
+            // read; a single invoice is not selected by date.
+            if (!this.chkSeulementFactureEnCours.Checked && !PeriodeValide())
+                return;
+
             //Affiche les options de l'imprimante pour l'impression directe
             Entites.Parametre param = new Entites.Parametre();
             if (param.GestionDeLaComptabilite == Entites.Parametre.GestionComptabilite.acomba)
             {
+                // Looked up by invoice number and supplier number before the printer choice, so an
+                // unknown invoice is reported at once.
+                Entites.PaiementFournisseur paie = null;
+                if (this.chkSeulementFactureEnCours.Checked)
+                {
+                    paie = Entites.PaiementFournisseur.Getpaiement_fournisseurParNoFactureANdNoFourn(this.factureEnCours, this.fournisseurEnCours.Numero);
+                    if (paie == null)
+                    {
+                        AvertirFactureIntrouvable();
+                        return;
+                    }
+                }
+
                 PrintDialog PrintDialog1 = new PrintDialog();
                 // Cancelling the printer choice returns before anything is printed and keeps this
                 // form open.
@@ -161,9 +179,7 @@
                 //seulement facture en cours
               if (this.chkSeulementFactureEnCours.Checked)
                 {
-                    // Finds the payment by invoice number and supplier number, then loads its
-                    // detail lines, which are ordered by order id and order line.
-                    Entites.PaiementFournisseur paie = Entites.PaiementFournisseur.Getpaiement_fournisseurParNoFactureANdNoFourn(this.factureEnCours, this.fournisseurEnCours.Numero);
+                    // Loads the payment's detail lines, which are ordered by order id and order line.
                     lstDtl = Entites.DetailPaiementFournisseur.GetListeDetailspaiementParIdPaiement(paie.id);
                     Imp = new ImpTransaction(ImpTransaction.AppelePar.ajustementFacture, this.factureEnCours, String.Empty, PrintDialog1.PrinterSettings, this.fournisseurEnCours.Numero);
                     lstDtl = lstDtl.OrderBy(dtl => dtl.idCommande).ThenBy(dtl => dtl.idLigneCommande).ToList();
@@ -184,26 +200,14 @@
             else
             {
                 Comptabilite.Fournisseur.FactureFournisseur fact = null;
-                // If GetFacture returns null, fact stays null and execution falls through to the
-                // period report further down.
+                // An invoice that GetFacture does not find is reported and nothing is printed, so
+                // past this block fact is null only when a period was asked for.
                 if (this.chkSeulementFactureEnCours.Checked)
+                {
                     fact = Entites.Singleton.GetInstance.GetDatabase.GetFactureFournisseur.GetFacture(factureEnCours, fournisseurEnCours.IdFournisseur);
-                else
-                {
-                    // A date counts as missing when its text is blank or its value equals
-                    // DateTime.MinValue. The field is then coloured with Util.GetCouleurTextbox
-                    // and focused, and the return keeps the form open; dtpDu_DateValide later
-                    // restores the colour.
-                    if (String.IsNullOrWhiteSpace(dtpDu.txtDate.Text) || dtpDu.Date.Date == new DateTime(1, 1, 1).Date)
+                    if (fact == null)
                     {
-                        dtpDu.txtDate.BackColor = Util.GetCouleurTextbox;
-                        dtpDu.txtDate.Focus();
-                        return;
-                    }
-                    if (String.IsNullOrWhiteSpace(dtpAu.txtDate.Text) || dtpAu.Date.Date == new DateTime(1, 1, 1).Date)
-                    {
-                        dtpAu.txtDate.BackColor = Util.GetCouleurTextbox;
-                        dtpAu.txtDate.Focus();
+                        AvertirFactureIntrouvable();
                         return;
                     }
                 }
@@ -285,9 +289,9 @@
         /// <param name="e"></param>
         private void dtpDu_DateValide(object sender, EventArgs e)
         {
-            // Undoes the highlight that btnImprimer applies to an empty "Du" date once the control
+            // Undoes the highlight that btnImprimer applies to a refused "Du" date once the control
             // reports a valid date.
-            dtpDu.txtDate.BackColor = SystemColors.Window;
+            EffacerSurbrillance(dtpDu);
         }
         /// <summary>
         /// Remettre la couleur du textbox du choix date
@@ -297,7 +301,60 @@
         private void dtpAu_DateValide(object sender, EventArgs e)
         {
             // Same reset for the "Au" date field.
-            dtpAu.txtDate.BackColor = SystemColors.Window;
+            EffacerSurbrillance(dtpAu);
+        }
+        /// <summary>
+        /// Vérifier la période avant l'impression et signaler ce qui doit être corrigé
+        /// </summary>
+        /// <returns>Faux si une date manque ou si la période est inversée</returns>
+        private bool PeriodeValide()
+        {
+            if (DateManquante(dtpDu))
+            {
+                SignalerDate(dtpDu);
+                return false;
+            }
+            if (DateManquante(dtpAu))
+            {
+                SignalerDate(dtpAu);
+                return false;
+            }
+            // Only the days are compared, so a period of a single day is accepted.
+            if (dtpDu.Date.Date > dtpAu.Date.Date)
+            {
+                string message = Langue.IsAnglais() ? "The start date must not be later than the end date." : "La date de début ne doit pas dépasser la date de fin.";
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Either date may be the wrong one, so both are coloured; "Du" ends up focused.
+                SignalerDate(dtpAu);
+                SignalerDate(dtpDu);
+                return false;
+            }
+            return true;
+        }
+        private bool DateManquante(ChoixDate choix)
+        {
+            // The text is tested first, so Date is never read while the field is blank.
+            return String.IsNullOrWhiteSpace(choix.txtDate.Text) || choix.Date.Date == DateTime.MinValue;
+        }
+        private void SignalerDate(ChoixDate choix)
+        {
+            choix.txtDate.BackColor = Util.GetCouleurTextbox;
+            choix.txtDate.Focus();
+        }
+        private void EffacerSurbrillance(ChoixDate choix)
+        {
+            choix.txtDate.BackColor = SystemColors.Window;
+            // A reversed period colours both fields, so correcting one must also clear the other.
+            if (!DateManquante(dtpDu) && !DateManquante(dtpAu) && dtpDu.Date.Date <= dtpAu.Date.Date)
+            {
+                dtpDu.txtDate.BackColor = SystemColors.Window;
+                dtpAu.txtDate.BackColor = SystemColors.Window;
+            }
+        }
+        private void AvertirFactureIntrouvable()
+        {
+            string message = Langue.IsAnglais() ? "Invoice {0} was not found for this supplier." : "La facture {0} est introuvable pour ce fournisseur.";
+            MessageBox.Show(this, String.Format(message, factureEnCours), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
